At startup, if the folder next to the program cannot be written and the per-user fallback folder cannot be created, the app dies with an unhandled exception before any window appears. If the system reports no local application data path, the fallback turns into a relative path under whatever the current directory is. Startup should always end up with a real, writable data folder, or else show a clear error and exit cleanly.

ResolveDataDir first tries the data folder beside the executable. It creates the folder, then writes and deletes a probe file. Any failure drops into the catch block, which builds the fallback from Environment.GetFolderPath(LocalApplicationData) plus "WelreVel" and "data", calls Directory.CreateDirectory and returns the result. That catch block has no protection of its own. If the fallback cannot be created, for example because of a locked-down profile or a full disk, the exception leaves ResolveDataDir and then Main. This happens before AppHost.Start's try/catch and before any dialog, so the user sees a generic crash and no message. The fallback is also never probed: a folder that can be created but not written is accepted, and the failure only shows up later, in a less specific place.

There is a second gap. GetFolderPath returns an empty string when the folder is unavailable, which happens under some service or profile-less accounts. Path.Combine("", "WelreVel", "data") gives the relative path "WelreVel\data". That path resolves against the current directory, so the data folder moves depending on how the app was launched. A data folder that moves is dangerous for a POS database.

I plan to pull the create/write/delete probe into a small helper that returns a bool instead of throwing. Both candidate folders then go through the same check. When the local application data path is empty, I substitute Path.GetTempPath() so the fallback is always absolute. If neither candidate passes, ResolveDataDir returns null. Main checks for null right after the call and shows an error dialog before GridLayout.Configure or anything else uses the path. It uses the same pattern as the AppHost failure: UiMsgBox first, stock MessageBox if the custom dialog throws. I prefer this to wrapping the whole fallback in another try/catch and rethrowing a friendlier exception, because Main already reports startup failures through dialogs and then returns. A null result keeps that flow and needs no new exception type. The method is private, so no caller outside Main is affected. The summary comment also needs a note that null means neither location worked.

Two examples show the difference. Say the program runs from a read-only install folder and GetFolderPath returns "". Today the result is "WelreVel\data" relative to the launch directory. With the change it becomes the temp folder joined with "WelreVel\data". Now say the install folder is read-only and the per-user folder throws UnauthorizedAccessException. Today Main terminates with that exception. With the change, the user sees "轻蝶POS 启动失败" with a message about folder permissions, and the process returns normally. The mutex is released when the process ends, as it is today.

The normal case does not change: a writable executable folder is still returned first and probed exactly as before. A test should cover the empty-path substitution and confirm that a failing probe yields null rather than an exception.

@@ -47,6 +47,14 @@
             Application.Idle += delegate { UiKit.ThemeOpenFormsOnce(); };
 
             string dataDir = ResolveDataDir();
+            if (dataDir == null)
+            {
+                // 程序目录与用户目录都不可写：给出明确提示后退出，而不是在启动早期抛出未处理异常
+                string msg = "轻蝶POS 启动失败：程序目录与本机用户目录均无法写入数据。\r\n\r\n请检查磁盘空间与文件夹权限后重试。";
+                try { UiMsgBox.Show(null, msg, "轻蝶POS", UiMsgBox.Kind.Error, false); }
+                catch (Exception) { MessageBox.Show(msg, "轻蝶POS", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                return;
+            }
             // Must run before any form binds a grid; otherwise column widths are neither loaded
             // nor saved.
             GridLayout.Configure(dataDir);
@@ -201,27 +209,32 @@
             }
         }
 
-        /// <summary>优先 exe 同级 data/；EXE 目录不可写时回退到 %LocalAppData%\TelvoroPOS\data。</summary>
+        /// <summary>优先 exe 同级 data/；EXE 目录不可写时回退到 %LocalAppData%\TelvoroPOS\data；两处都不可写时返回 null。</summary>
         private static string ResolveDataDir()
         {
             string sameFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            if (IsWritableDir(sameFolder)) return sameFolder;
+
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // 部分账户下该路径为空，Path.Combine 会得到随当前目录漂移的相对路径 → 改用临时目录
+            if (string.IsNullOrEmpty(localAppData)) localAppData = Path.GetTempPath();
+            string fallback = Path.Combine(localAppData, "WelreVel", "data");
+            return IsWritableDir(fallback) ? fallback : null;
+        }
+
+        private static bool IsWritableDir(string dir)
+        {
             try
             {
                 // Writing and deleting a probe file checks that the folder can actually be
-                // written, not just created; any failure switches to the per-user local
-                // application data folder.
-                Directory.CreateDirectory(sameFolder);
-                string probe = Path.Combine(sameFolder, ".w_probe");
+                // written, not just created.
+                Directory.CreateDirectory(dir);
+                string probe = Path.Combine(dir, ".w_probe");
                 File.WriteAllText(probe, "1");
                 File.Delete(probe);
-                return sameFolder;
-            }
-            catch (Exception)
-            {
-                string fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelreVel", "data");
-                Directory.CreateDirectory(fallback);
-                return fallback;
-            }
+                return true;
+            }
+            catch (Exception) { return false; }
         }
     }
 }
